When a stocktake line that has no row state is given a different parent stocktake through setParentKey, its transId changes but the row still looks untouched. Changing its order number through setOrderNum does mark the row as modified, so the two operations disagree, and a move can be missed by whatever relies on the row state. A line that moves from one stocktake to another should be marked as modified. Setting the same parent again, or giving a parent to a line that has none yet, should leave the state alone, and rows already in a state must keep it.

The row state is how a line says that something about it has changed. In setOrderNum the rule is explicit: if the number is unset or differs, and the row has no state yet, the state becomes Modify. setParentKey has no such rule. It turns the id into a string, stores it in transId and stops there. A line without a state can therefore end up under another stocktake while still claiming that nothing happened to it.

This matters because transId is what ties the line to its Stocktake, so a changed value is at least as significant as a changed sequence number. The save code probably picks the rows to write by their state, though that still has to be checked in the base classes. If it does, a moved line keeps its old parent in storage while the object in memory shows the new one. I do know that the bill layout filters detail rows by comparing the state with Delete, so the state is read outside the entity.

Take a line with transId "ST-1" and no state, and call setParentKey with "ST-2". Today transId becomes "ST-2" and the state stays unset. With the new lines transId becomes "ST-2" as before, and the state becomes Modify. If the same line gets "ST-1" again, today's result is transId "ST-1" with no state, and that is also the result afterwards, because the value does not differ.

The case that needs care is a line with no parent yet. setOrderNum treats an unset number as a change, and copying that condition literally would mark a line as modified the first time it receives a parent. A freshly created line probably gets its parent key this way, and marking it Modify could make it look like an existing row to be updated. So I count it as a move only when transId already holds a value and the incoming one is different. A line whose transId is null and which receives "ST-1" ends with transId "ST-1" and its state still unset, exactly as today.

Rows already in a state need the same protection that setOrderNum gives them. A line marked Delete that is moved must stay Delete, otherwise it would come back to life in the bill layout's filter. Since both methods then follow the same rule for the state, I want that rule in one small private method, markModified, which sets Modify only when no state is present. setOrderNum can call it in place of its nested check. Its own condition on the number stays as it is, so a line without a state going from 3 to 5 still becomes Modify, and one going from 3 to 3 still does not.

Using the shared method also lets me clear up the shape of setOrderNum. Its outer if has no braces, and a comment has to explain that the assignment below always runs. With braces around the call that is obvious, so the comment can go. The assignment itself remains unconditional.

I considered putting the check into the transId property itself, so that any assignment would mark the row. I reject that because plain property assignment is probably how rows are filled when they are loaded, and a loaded line could then start life as modified if its properties were assigned more than once. It would also give transId a side effect that an ordinary property here does not have. setParentKey is the deliberate operation for linking a line to its parent, so the rule belongs there, and its comment should say that direct assignment leaves the state alone.

Order inside setParentKey matters a little. The id has to be converted to a string before anything else, both because the comparison needs the text and because a null id must still throw from ToString without having touched the state. The comparison must also happen before transId is overwritten, or it would always find the two equal. The comparison is a plain string one, so two ids that differ only in letter case count as different parents; that errs towards marking a row, which seems the safer side given that the stored text really does change.

A test should pin down five things for setParentKey: a move from "ST-1" to "ST-2" on a line without a state gives Modify, the same parent again leaves the state unset, a first parent on a line without one leaves it unset, a Delete line that is moved keeps Delete, and a null id throws with transId and the state unchanged. For setOrderNum, one case with a new number and one with the same number are enough to show that sharing the state rule has altered nothing there.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One stocktake line. stocktakeDetailId is its key, and transId links it to the parent
     /// Stocktake.
+    /// setOrderNum and setParentKey mark a row without a state as modified when they renumber it
+    /// or move it to another Stocktake.
     /// </summary>
     public class StocktakeDetail : EntityRowBase
     {
@@ -21,11 +23,9 @@
         public override void setOrderNum(int orderNum)
         {
             if (!this.orderNum.HasValue || this.orderNum.Value != orderNum)
-                if (!this._state.HasValue)
-                {
-                    this._state = ValteZo.Enums.RowState.Modify;
-                }
-            // Always executes, because the outer if wraps only the inner if.
+            {
+                markModified();
+            }
             this.orderNum = orderNum;
         }
         public override int getOrderNum()
@@ -37,11 +37,20 @@
         }
 
         /// <summary>
+        /// Links the row to its parent. Sets Modify only for a row without a state that moves from
+        /// one parent to another. A first parent or the same parent again leaves the state alone,
+        /// and so does assigning transId directly.
         /// Throws on a null id, because ToString is called on it.
         /// </summary>
         public override void setParentKey(Object id)
         {
-            this.transId = id.ToString();
+            string newTransId = id.ToString();
+            // Compare before transId is overwritten.
+            if (isOtherParent(newTransId))
+            {
+                markModified();
+            }
+            this.transId = newTransId;
         }
 
         public string stocktakeDetailId { get; set; }//盘点明细ID
@@ -81,5 +90,27 @@
         public decimal? packNum { get; set; }//包装量
         public string barcode { get; set; }//条码
 
+        /// <summary>
+        /// True when the row already has a parent and newTransId is a different one.
+        /// </summary>
+        private bool isOtherParent(string newTransId)
+        {
+            // A row without a parent is being linked for the first time, not moved.
+            if (string.IsNullOrEmpty(this.transId))
+                return false;
+            return this.transId != newTransId;
+        }
+
+        /// <summary>
+        /// Sets Modify on a row without a state. Rows already in a state keep it.
+        /// </summary>
+        private void markModified()
+        {
+            if (!this._state.HasValue)
+            {
+                this._state = ValteZo.Enums.RowState.Modify;
+            }
+        }
+
     }
 }
